The fayin tower prompt on a cell does not follow the cell's state. Asking a cell to show it before the cell has started does nothing, and the request is lost. Once shown, the prompt's click area outlives its text: after the cell gets new data, clicking the description still triggers the tower entry. Repeated requests also stack extra click areas.

A request made early should take effect once the cell has started. The prompt and its click should appear and disappear together, last through a plain redraw, and end when new data is supplied.

ChangeEnterState does its work immediately or not at all. It fetches the tips, then checks labDesc, and only when that label exists does it write localized text 151034, add a BoxCollider and hook OnEnterFayinTower to the click. If the label is still missing, the method falls through and nothing records that it was called. SetData handles the same timing differently: it stores its argument and redraws only if isCreated is true, leaving Start to draw later.

That gap is easy to hit. FayinSubWindow creates eight of these cells through UICreate, and Unity does not run Start inside the creating call. Anything that creates a cell and asks for the prompt in the same breath is therefore probably too early. I still have to check the exact order of calls there, but the cell should not depend on it, given that it already tolerates early data.

The second half of the problem is the end of the prompt. UpdateData rewrites labDesc according to the fayin id, for example with the grey tip text for -1, but it does not touch the collider. The text goes and the 600 by 40 hit area stays, still wired to the tower. On a slot that now holds a fayin, that is an invisible button over the row. Each further ChangeEnterState call also adds another collider to the same label, because AddComponent runs unconditionally.

All of this comes from the prompt not being part of the cell's state, so I make it one. A flag, isEnterState, records the request, and ChangeEnterState draws at once only when isCreated is set. The drawing moves into a private ShowEnterTip. UpdateData finishes the description by drawing the prompt when the flag is set, or by disabling the collider when it is not. SetData clears the flag, because new data already replaces the prompt text today; now the click goes with it. When both calls arrive before Start, the later one wins, just as it does afterwards.

I considered having Start replay a pending request and leaving UpdateData alone, but that fixes only the early call and keeps the stale hit area. Creating the label on demand inside ChangeEnterState would duplicate what Start does. Destroying the collider whenever the prompt ends is possible too, but Unity defers Destroy to the end of the frame, so ending and reshowing the prompt within one frame gets awkward. Keeping one collider in descCollider and toggling enabled avoids that and also cures the stacking. The listener assignment can stay as it is, since assigning the same handler again is harmless and a disabled collider receives no clicks.

Take a cell with m_index 3 that gets ChangeEnterState before Start. Under the present lines labDesc is null, the tips are fetched for nothing, and the cell later comes up with its ordinary text. Under the new lines isEnterState becomes true, and the UpdateData call from Start ends in ShowEnterTip, which fetches the tips for index 3 and shows the prompt with one enabled collider. Now take a started cell that gets ChangeEnterState twice and then SetData with a fayin whose id is 7. At present it ends up with two live colliders that still lead to OnEnterFayinTower. Afterwards it has one collider, and it is disabled.

Two consequences deserve attention. A bare UpdateData call on a cell showing the prompt now leaves the prompt in place, where before it replaced the text and kept the click. I think that is right, since a redraw brings no new information. Also, SetData(null) ends the prompt, so a caller that wants it back on an empty slot must ask again after supplying the data; that order already matters for the text today. The tips are also read at drawing time, so an m_index assigned between the request and Start is respected.

A test should pin down the early request appearing after Start, SetData before Start cancelling an earlier request, and SetData after Start leaving the collider disabled. It should also check that two requests yield a single BoxCollider, that a plain UpdateData keeps both text and click, and that a request following SetData enables the same collider again. The header comment describes what UpdateData draws, so it gains a sentence about the prompt.

@@ -3,7 +3,8 @@
  * labels, and a description label, then calls UpdateData. SetData may arrive before or after
  * Start: isCreated holds back drawing until the widgets exist, and isOpen marks that data was
  * supplied. UpdateData picks one of three looks from fayinItem.fayinID. A positive id shows
- * details, 0 shows empty-slot text, and -1 shows tip text from FayinManager.
+ * details, 0 shows empty-slot text, and -1 shows tip text from FayinManager. After
+ * ChangeEnterState the description shows the clickable tower prompt instead, until the next SetData.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +17,13 @@
     /// </summary>
     bool isOpen = false;
     bool isCreated = false;
+    /// <summary>
+    /// Set by ChangeEnterState and cleared by SetData. While it is true, labDesc shows the tower
+    /// prompt and accepts clicks.
+    /// </summary>
+    bool isEnterState = false;
+    // Hit area of the tower prompt. Created on first use, then only switched on and off.
+    BoxCollider descCollider;
     FayinVO fayinVO;
     FayinItem fayinItem;
     UILabel labName;
@@ -63,6 +71,16 @@
     /// </summary>
     public void ChangeEnterState()
     {
+        isEnterState = true;
+        // Before Start runs, only the request is stored; Start draws it through UpdateData.
+        if (isCreated) ShowEnterTip();
+    }
+
+    /// <summary>
+    /// Writes the tower prompt into labDesc and makes it clickable.
+    /// </summary>
+    void ShowEnterTip()
+    {
         // GetCellTips must return at least three strings, because all three fill placeholders of
         // localized text 151034.
         string[] s = FayinManager.GetInstance().GetCellTips(m_index);
@@ -71,11 +89,15 @@
             labDesc.text = string.Format(LanUtil.getValue(151034), s[0], s[1], s[2]);           
 
             //添加BoxCollider;
-            BoxCollider b = labDesc.gameObject.AddComponent<BoxCollider>();
-            // This is the hit area for the click listener below. It is 600 wide and centred 290 to
-            // the right, so it spans x from -10 to 590 in the label's space.
-            b.size = new Vector2(600, 40);
-            b.center = new Vector2(290, 0);
+            if (descCollider == null)
+            {
+                descCollider = labDesc.gameObject.AddComponent<BoxCollider>();
+                // This is the hit area for the click listener below. It is 600 wide and centred 290
+                // to the right, so it spans x from -10 to 590 in the label's space.
+                descCollider.size = new Vector2(600, 40);
+                descCollider.center = new Vector2(290, 0);
+            }
+            descCollider.enabled = true;
 
 
             UIEventListener.Get(labDesc.gameObject).onClick = OnEnterFayinTower;
@@ -90,6 +112,8 @@
     {
         this.fayinVO = fayinVO;
         isOpen = true;
+        // New data replaces the tower prompt; UpdateData switches its hit area off.
+        isEnterState = false;
         // Before Start runs, only the data is stored; Start calls UpdateData itself.
         if (isCreated) UpdateData();
     }
@@ -130,6 +154,11 @@
             string[] s = FayinManager.GetInstance().GetCellTips(m_index);
             labDesc.text = "[828282]" + s[0] + s[1] + s[2];
         }
+
+        // The prompt goes over the text chosen above. Without it, the description must not be
+        // clickable.
+        if (isEnterState) ShowEnterTip();
+        else if (descCollider != null) descCollider.enabled = false;
 
         // This runs for every state, so even empty or tip slots are clickable. The handler returns
         // early when fayinVO is null.
